When getX, getY, getW or getH falls back to IMAGE_INFO_TABLE, any failure at all comes back as 0. A number outside the table is a normal case and should keep giving 0, without the UV offset. A missing or short row, or a table that fails to load, is a mistake in our data, yet today it looks just like an unknown image and shows up only as something misplaced or zero-sized. Those failures should reach the caller, and for a bad row the error should say which image number and which column are at fault.

All four getters end the same way. If no family's case returns first, the raw image number indexes IMAGE_INFO_TABLE inside a try block, and catch(Exception) turns whatever goes wrong into 0. The comment in getX gives the intent: an index outside the table is caught and gives 0, without the offset. The handler is much wider than that intent.

Several different failures end up in that catch. An index past the end raises IndexOutOfRangeException, and so does a row with too few elements. A null row raises NullReferenceException, and a static initializer that fails while the table is being built raises TypeInitializationException. Only the first of these means that the number is not in the table. The others mean that the table itself is broken, and a plain 0 hides that. The effect then appears far from its cause: the close button, for instance, is positioned by subtracting getW of SUBWIN_CLOSE from x, so a width wrongly read as 0 just puts the button in the wrong place.

The smallest remedy would be to catch IndexOutOfRangeException instead of Exception. I reject it because a short row raises that same type, so the most likely data mistake would still be swallowed. The expected case can be tested directly, by comparing the index with 0 and with the table's Length before reading. No exception is then needed for an ordinary unknown number, and nothing has to be caught.

Since the four reads differ only in the column, I put the check in one private helper, tryGetTableInfo, which takes the image number and one of the existing IMAGE_INFO_X to IMAGE_INFO_H constants. It returns false with a value of 0 when the number is outside the table. When the row is null or too short for the requested column, it throws InvalidOperationException with the row and column in the message. That type fits better than an argument exception, because the caller has passed a valid number and the table is what is wrong. Any other failure, such as a failed static initializer, simply propagates.

The bool result matters for getX and getY. Today the offset is added inside the try, so an unknown number gives a bare 0 and not the offset. I keep that by adding offsetX or offsetY only when the helper returns true. getW and getH have no offset, so they can ignore the result and return the value the helper sets.

Take image number -1 with an offset x of 8, assuming no family claims it. Today getX indexes the table with -1, the exception is caught, and the result is 0. With the helper, index < 0 is true, the value is 0, the offset is skipped, and the result is again 0. Now suppose row 500 held only 10 and 20. Today getW(500) fails on element 2 and returns 0. Under the new code it throws with the message "IMAGE_INFO_TABLE row 500 has no column 2.", while getX(500) still returns 10 plus the offset, because column 0 exists.

The risk is that the table might contain null or short rows on purpose, as gaps. The rows are described as having four elements, so probably none do, but this still has to be checked before release, because such a row would now throw where it used to give 0. The comment in getX that says the index is caught also has to change, since nothing is caught there any more.

Tests should pin down that -1 and a number just past the end of the table give 0 from all four getters, even when an offset is configured, and that the first and last rows still return their own values. A loop over the whole table that asks for all four columns would be the most useful addition, because it would turn any malformed row into a failure that names the row.

@@ -575,6 +575,28 @@
 	public static int getItemRareMarkH(int nItemNo)
 	{
 		return 16;
+	}
+	
+	/// <summary>
+	/// Reads one column, IMAGE_INFO_X to IMAGE_INFO_H, of IMAGE_INFO_TABLE at the raw image number.
+	/// Returns false with value 0 only when the number is outside the table; a missing or short
+	/// row is a mistake in the table and throws.
+	/// </summary>
+	private static bool tryGetTableInfo(GuiImageIndex.IMAGE_NO num, int column, out int value)
+	{
+		value = 0;
+		
+		int index = (int)num;
+		if(index < 0 || index >= GuiImageIndex.IMAGE_INFO_TABLE.Length)	return false;
+		
+		var row = GuiImageIndex.IMAGE_INFO_TABLE[index];
+		if(row == null || column >= row.Length)
+		{
+			throw new InvalidOperationException("IMAGE_INFO_TABLE row " + index + " has no column " + column + ".");
+		}
+		
+		value = row[column];
+		return true;
 	}
 	
 	/// <summary>
@@ -635,11 +657,10 @@
 		
 		int retX;
 		// Values not matched above index IMAGE_INFO_TABLE with the raw value; an index outside the
-		// table is caught and gives 0, without the offset.
-		try{
-			retX = GuiImageIndex.IMAGE_INFO_TABLE[(int)num][0] + offsetX;
-		}catch(Exception){
-			retX = 0;
+		// table gives 0, without the offset.
+		if(tryGetTableInfo(num, IMAGE_INFO_X, out retX))
+		{
+			retX += offsetX;
 		}
 		
 		return retX;
@@ -699,10 +720,9 @@
 		}
 		
 		int retY;
-		try{
-			retY = GuiImageIndex.IMAGE_INFO_TABLE[(int)num][1] + offsetY;
-		}catch(Exception){
-			retY = 0;
+		if(tryGetTableInfo(num, IMAGE_INFO_Y, out retY))
+		{
+			retY += offsetY;
 		}
 		
 		return retY;
@@ -757,11 +777,7 @@
 		}
 		
 		int retW;
-		try{
-			retW = GuiImageIndex.IMAGE_INFO_TABLE[(int)num][2];
-		}catch(Exception){
-			retW = 0;
-		}
+		tryGetTableInfo(num, IMAGE_INFO_W, out retW);
 		
 		return retW;
 	}
@@ -811,11 +827,7 @@
 		}
 		
 		int retH;
-		try{
-			retH = GuiImageIndex.IMAGE_INFO_TABLE[(int)num][3];
-		}catch(Exception){
-			retH = 0;
-		}
+		tryGetTableInfo(num, IMAGE_INFO_H, out retH);
 		
 		return retH;
 	}
